A country loaded from the shop tells us whether it is active, whether shipping is possible and what its ISO codes are. It does not tell us what the shop expects of a postal code there. Code handling a customer address therefore cannot tell that a required postal code is missing or malformed before the shop is involved.

We want to be able to ask a country whether a given postal code is acceptable under the shop's own settings for it. Missing or unusable settings must never cause a rejection. JSON written from a country must stay as it is today.

The country class maps a handful of values from the API: the flags active and shippingAvailable, the codes iso and iso3, and the name. Shopware also keeps address rules on the same country resource: whether a postal code is mandatory, whether its format is checked, and which pattern is used. None of these has a member here, so Json.NET most likely drops them during loading, and the knowledge is lost although the shop probably sends it along with the rest.

The customer address class exposes a ShopwareLand through its Land member. That makes the country the natural place for this question: whoever holds an address already holds the object that should know the rule. Putting the check on the address would spread the shop's country settings over a second class and would not help code that only has a country at hand.

One tempting alternative is a fixed table in the program that maps IsoCode to a pattern. It needs no further API fields, but it would be a second source of truth beside the shop, and it would ignore a merchant who has switched the check off or entered a special pattern. I prefer to read what the shop says and evaluate that.

So I map three flags and two patterns. The flags are nullable like Aktiv and VersandMöglich next to them, because an older shop version may omit some of them. Every test compares explicitly with true, so an absent flag behaves like a rule that is switched off. That matches the aim that missing settings never lead to a rejection.

The two pattern switches need an order. I read checkPostalCodePattern as the main switch and checkAdvancedPostalCodePattern as the choice between the standard pattern and the merchant's own. If the main switch is not on, no pattern applies, even if the advanced flag happens to be set. If the advanced flag is on but its pattern is null or blank, I fall back to the standard pattern, since an empty text field is more likely an unfinished setting than a wish to accept anything. This reading of the two switches is my interpretation and is worth checking against a real shop.

An empty postal code is a separate question from a malformed one. Null, an empty string and pure whitespace are decided by the mandatory flag alone: invalid if the flag is true, otherwise valid. Running an empty value through the pattern would make the field mandatory in every country with a format check, which would contradict a shop that leaves it optional.

Take a country with postalCodeRequired true, checkPostalCodePattern true and the standard pattern \d{5}. Today the loaded object offers nothing that could separate "12345" from "1234"; both look equally fine to a caller. With the new check "12345" gives true, "1234" gives false, and null gives false because of the mandatory flag. If the same country has checkPostalCodePattern false, "1234" gives true while null still gives false.

The pattern has to cover the whole value, so I anchor it myself. Simply putting anchors around the text is not enough when it contains alternatives. With \d{4}|\d{5}, the start anchor would bind only to the first branch and the end anchor only to the second, so "1234567" would pass on its first four digits. Wrapping the pattern in a non-capturing group fixes that, and "1234567" is refused. I use \A and \z instead of ^ and $, because in .NET a $ also matches before a trailing line break. A pattern that brings its own ^ and $ keeps working inside the group.

Case is ignored, together with the invariant culture, so that a British code typed as "sw1a 1aa" passes a pattern written with capital letters and the result does not depend on the machine's regional settings. I do not trim the value. The check should judge exactly the text it is given, because that is probably also what is sent to the shop; a caller who wants to be generous with spaces can trim before asking and before storing.

The patterns are maintained in the shop, and the shop runs on PHP, whose regular expression dialect is close to the .NET one but not identical. A pattern can therefore be fine there and fail to parse here, which raises an ArgumentException. It can also backtrack badly, which is why each comparison gets a limit of 250 milliseconds and may end in a RegexMatchTimeoutException. In both cases I answer true. Refusing a customer's address because this program cannot evaluate a rule would be worse than leaving the decision to the shop. Only these two exception types are caught, so any other fault still surfaces.

The remaining concern is output. Five further mapped fields would normally also appear whenever a country is serialised, for instance as part of an address, if Land is written out there. I do not want a request body to grow because of a feature that only reads. Json.NET honours public ShouldSerialize methods named after a member, for fields as well as properties, so one such method returning false per new field keeps them readable but never written. JsonIgnore is no option here, since it would block reading too. The helper that picks the pattern is private and carries no JSON attribute, so it stays out of the output by itself.

Caching needs no special treatment. Laden keeps going through the same Cacher call with the same refresh interval, and the rules are simply part of the loaded object. If the cache is ever written to disk as JSON, which I doubt, a restored country would carry no rules and would accept every postal code until it is reloaded. That errs on the harmless side, but it should be kept in mind if the cache changes.

Tests should deserialise small country objects and pin down the decisions: no rule fields at all accepts everything including null; the mandatory flag alone rejects only blank input; the main switch off disables both patterns; the advanced pattern wins when it is filled and gives way when it is blank. Further cases belong to the alternation example, to lower-case input, and to an unparsable pattern such as a lone opening bracket, which must yield true without an exception. A last test should serialise a country with all five values set and assert that none of the five JSON names appears.

@@ -5,6 +5,7 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Shopware_6.Data.Singular
 {
@@ -29,6 +30,18 @@
         [JsonProperty("shippingAvailable")]
         public bool? VersandMöglich;
 
+        [JsonProperty("postalCodeRequired")]
+        public bool? PostleitzahlPflicht;
+
+        /// <summary>
+        /// Main switch: unless it is true, neither of the two patterns applies.
+        /// </summary>
+        [JsonProperty("checkPostalCodePattern")]
+        public bool? PostleitzahlPrüfen;
+
+        [JsonProperty("checkAdvancedPostalCodePattern")]
+        public bool? PostleitzahlErweitertPrüfen;
+
         #endregion BOOL
 
         [JsonProperty("iso")]
@@ -36,6 +49,15 @@
 
         [JsonProperty("iso3")]
         public string? Iso3Code;
+
+        [JsonProperty("defaultPostalCodePattern")]
+        public string? Postleitzahlmuster;
+
+        /// <summary>
+        /// Pattern entered by the merchant, replaces the standard one when switched on.
+        /// </summary>
+        [JsonProperty("advancedPostalCodePattern")]
+        public string? PostleitzahlmusterErweitert;
 
         #endregion JSON Mapping
 
@@ -58,6 +80,9 @@
 
         public const string StaticOid = "countryId";
 
+        /// <summary>Upper limit for one comparison, as the patterns are maintained in the shop</summary>
+        private static readonly TimeSpan MusterTimeout = TimeSpan.FromMilliseconds(250);
+
         #endregion Klasseneigene Felder
 
         #endregion Felder
@@ -73,6 +98,23 @@
         [JsonIgnore]
         public int CacheRefresh => ShopwareLänder.CacheRefresh;
 
+        /// <summary>
+        /// The pattern in force for this country, null if the format is not checked.
+        /// </summary>
+        private string? GültigesPostleitzahlmuster
+        {
+            get
+            {
+                if (PostleitzahlPrüfen != true)
+                    return null;
+
+                if (PostleitzahlErweitertPrüfen == true && !string.IsNullOrWhiteSpace(PostleitzahlmusterErweitert))
+                    return PostleitzahlmusterErweitert;
+
+                return Postleitzahlmuster;
+            }
+        }
+
         #endregion Eigenschaften
 
         #region Methoden
@@ -87,6 +129,18 @@
         [JsonIgnore]
         public string UrlTerm => "country";
 
+        /// <summary>
+        /// Checks a postal code, exactly as passed, against the shop's rules for this country.
+        /// </summary>
+        /// <returns>true also if the shop supplies no usable rule</returns>
+        public bool IstPostleitzahlGültig(string? postleitzahl)
+        {
+            if (string.IsNullOrWhiteSpace(postleitzahl))
+                return PostleitzahlPflicht != true;
+
+            return EntsprichtMuster(postleitzahl, GültigesPostleitzahlmuster);
+        }
+
         #endregion Methoden
 
         #region Überschreibbare Methoden
@@ -112,12 +166,42 @@
 
         #endregion Überschreibbare Methoden
 
+        #region Serialisierung
+
+        // Json.NET calls these by name: the postal code rules are read from the shop, never written.
+        public bool ShouldSerializePostleitzahlPflicht() => false;
+        public bool ShouldSerializePostleitzahlPrüfen() => false;
+        public bool ShouldSerializePostleitzahlErweitertPrüfen() => false;
+        public bool ShouldSerializePostleitzahlmuster() => false;
+        public bool ShouldSerializePostleitzahlmusterErweitert() => false;
+
+        #endregion Serialisierung
+
         #region statische Methoden
 
         /// <summary>
         /// Served from cache unless older than the countries' refresh interval.
         /// </summary>
         public static ShopwareLand? Laden(Guid? ID) => Cacher<ShopwareLand>.GetCachedValue_or_Reload(ID, ShopwareLänder.CacheRefresh);
+
+        /// <summary>
+        /// The pattern must cover the whole value; the group keeps alternatives inside the anchors.
+        /// </summary>
+        private static bool EntsprichtMuster(string wert, string? muster)
+        {
+            if (string.IsNullOrWhiteSpace(muster))
+                return true;
+
+            try
+            {
+                return Regex.IsMatch(wert, $@"\A(?:{muster})\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MusterTimeout);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is RegexMatchTimeoutException)
+            {
+                // The shop's regex dialect differs from .NET: leave the decision to the shop.
+                return true;
+            }
+        }
 
         #endregion statische Methoden
     }
